The rescue burn and the manual .bin burn stage the image, burn it, check the output, handle failure and end the progress display with two hand-kept copies of the same code, and these copies have drifted. When a rescue burn passes write and read-back verification but the auto-refresh is not confirmed, the warning is added to the completion text but never written to the log; the manual burn logs it. When a manual burn fails, identification is dropped but the DNA copy control stays enabled; the rescue path disables it. Both burns should follow one shared path and behave the same.

The jobs file has three long jobs. Two of them, AutoRescue and StartBurn, do nearly the same thing in their core. Each checks that the single identified device is still attached, stages an image under root and records its name in activeFirmwareName. Each then runs a write script through BurnWithRecovery and tests the output for a verification marker and the AUTO_RESULT:SUCCESS marker. On failure each clears ready and sets retryAt to DateTime.MaxValue, and at the end each chooses between CompleteProgress, CompleteUnverified and StopProgress. The header comment already describes these as shared steps, but the code writes each of them out twice.

Keeping two copies has already let them differ where they should not. In AutoRescue, when HasVerified(raw) is true, completionUnverified is false and the success marker is missing, the code appends the "固件写入与读回校验已通过，但未确认自动刷新完成。" sentence to completionWarning and does nothing more. StartBurn does the same append and then calls Note(completionWarning). So a rescue burn that ends this way shows nothing in the log about the missing refresh confirmation, while a manual burn does.

The failure handlers also differ. AutoRescue's catch sets ready=false and copy.Enabled=false. StartBurn's catch sets ready=false and leaves copy enabled. Tick treats the copy control as part of identification: the device-count branch, the new-key branch and the catch all disable copy when they clear ready and the DNA. After a failed manual burn the form is therefore no longer ready, but the user can still copy a DNA that belongs to an identification the form has given up.

I want one shared burn stage with a few small helpers, and I want both jobs to call them. I considered merging AutoRescue and StartBurn into a single method driven by parameters. The two jobs order their steps differently, though. The rescue path checks the device before InspectFirmware; the manual path inspects first and checks after. The manual path calls BeginProgress and shows "正在准备固件…" before PrepareWrite and the deletion setup, while the rescue path calls PrepareWrite before it touches progress. The manual path also holds a FirmwareSourceLease and deals with source removal. A single merged method would need a switch for almost every step. Pulling out the repeated steps keeps each job's order exactly as it is and still removes the duplication.

The helpers follow the repeated pieces. RequireSameDevice(message) reads ChosenDevices again and throws the given message unless there is exactly one device and its Key equals key. Tick, AutoRescue and StartBurn all use this check, Tick with "设备已更换，请等待重新识别。" and the burn paths with "设备连接已变化，未烧录。", so each caller passes its own text. StageImage(fileName,data) sets activeFirmwareName and writes the bytes under root. The rescue path passes "rescue-"+Model(target)+".bin", and its Replace of firmware.bin in the script still reads activeFirmwareName afterwards. The manual path passes "firmware.bin".

FlashImage(script,startText,unverifiedText) sets state.Text, awaits BurnWithRecovery and applies the marker checks. It throws unverifiedText when verification is missing and completionUnverified is false. When the success marker is missing it appends the warning and always notes it. It returns !completionUnverified, which becomes completionClaimed, as both jobs computed before. Each job keeps its own exception text: "未确认救命固件写入及校验完成，请查看日志。" for rescue and "未确认完整写入及校验结束，请查看日志。" for manual. flashing=true and cancel.Enabled=true stay in the callers, so the rescue path keeps its order of flashing, cancel, BeginProgress and flashStarted before the status text appears.

BurnFailed(status,ex) sets ready=false and copy.Enabled=false, shows status, notes ex.Message and sets retryAt to MaxValue. The rescue path passes flashStarted?"烧录未完成":"未开始烧录", as before. The manual path still sets burnStage to "未开始烧录" itself when consumedFirmware is false, then passes flashing?"烧录未完成":ex.Message. Its status texts do not change; only copy is now disabled as well.

EndProgress(claimed,started) holds the three-way choice between completed, unverified and stopped progress. The rescue path had one more branch: it wrote "未开始烧录" to burnStage when the burn never started. I keep that in the rescue finally as a separate statement after EndProgress. This is the same as before because completionClaimed can only be true once flashStarted is true, so when flashStarted is false EndProgress does nothing and only the burnStage text is written. The manual path passes consumedFirmware as started, as it did.

One ordering detail moves in the rescue path. The script argument, WriteScript(...).Replace(...), is now built before state.Text changes to the rescue message, not after. WriteScript probably only builds a string. If it threw, the catch would overwrite state.Text in either order, so the visible result is the same.

Two examples. First, a rescue burn whose output has the verification marker but no AUTO_RESULT:SUCCESS, with completionUnverified false. Today completionWarning gains the sentence, the log gets nothing and completionClaimed is true. With the shared stage completionWarning gains the same sentence, Note writes it to the log and completionClaimed is still true, so CompleteProgress runs as before. Second, a manual burn where PrepareWrite throws. consumedFirmware and flashing are both false, so today burnStage shows "未开始烧录", state shows the exception message, ready becomes false and copy stays enabled. With the shared stage everything is the same except that copy is disabled.

The locals named current in all three jobs, and fileName in the rescue path, are no longer needed. They were not read after the check and the write, so nothing else depends on them. The explanatory comment about the verification marker moves from the rescue body into FlashImage's summary, where it now covers both paths. The header comment gains a sentence saying that staging, burning, verification, failure handling and progress are shared. Nothing about the markers, script text, file names under root, cloud calls or FinishCloudSession changes.

A test should pin down three things. A rescue burn with verification but without the success marker must leave the warning both in completionWarning and in the notes. A manual burn that fails before and after consumedFirmware must disable copy while keeping its existing burnStage and state texts. The progress ending must give CompleteProgress when claimed, CompleteUnverified when started and unverified, StopProgress when started and failed, and for the rescue path only the "未开始烧录" stage text when nothing started. The Tick path should also be checked with a swapped device, to confirm it still throws "设备已更换，请等待重新识别。".

@@ -3,8 +3,10 @@
  * a built-in rescue image matched to that chip, and burning a user-chosen .bin file. The jobs
  * share the busy flag, the device key and adapter, chip, currentDna and the ready flag, which only
  * a successful read sets. Both burn paths need ready, recheck that the same single device is
- * attached, have CloudFlash inspect the image, write it under root and run a write script. Each
- * burn path then ends the cloud session whether or not the burn succeeded.
+ * attached, have CloudFlash inspect the image, write it under root and run a write script. The
+ * staging, burning, verification, failure and progress steps are shared by both paths so that
+ * they report a burn the same way. Each burn path then ends the cloud session whether or not the
+ * burn succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,9 @@
             // The cancel flag is checked once the backend returns, so a cancelled read ends in the
             // catch with the cancelled message rather than the exception text.
             if(readCancelled)throw new OperationCanceledException("DNA 读取已取消。");
-            var current=ChosenDevices();
             // The device list is read again so a board swapped during the read cannot receive the
             // other board's DNA.
-            if(current.Count!=1||current[0].Key!=key)throw new Exception("设备已更换，请等待重新识别。");
+            RequireSameDevice("设备已更换，请等待重新识别。");
             var result=await CloudFlash.Identify(raw);
             chip=(uint)CloudFlash.Number(result,"chip");currentDna=CloudFlash.Text(result,"dna");
             // The model reported by the service must equal the local Model(chip), otherwise
@@ -95,27 +96,20 @@
                 // The checked radio index and the detected chip choose the target, and RescueData
                 // supplies its image bytes.
                 int idx=Array.FindIndex(rescueRadios,r=>r.Checked);uint target=RescueTarget(idx,chip);byte[] rescueData=RescueData(target);
-                var current=ChosenDevices();if(current.Count!=1||current[0].Key!=key)throw new Exception("设备连接已变化，未烧录。");
+                RequireSameDevice("设备连接已变化，未烧录。");
                 await CloudFlash.InspectFirmware(rescueData);
                 await CloudFlash.PrepareWrite(key,false);
-                string fileName="rescue-"+Model(target)+".bin";
                 // The image is saved as rescue-<model>.bin, and the script's firmware.bin
                 // reference is replaced with that name.
-                activeFirmwareName=fileName;System.IO.File.WriteAllBytes(Path.Combine(root,fileName),rescueData);
+                StageImage("rescue-"+Model(target)+".bin",rescueData);
                 ClearNotes();Note("自动匹配救命固件："+Model(chip).ToUpper()+"；DNA："+currentDna);
                 // Once flashing has begun, a failure reports an unfinished burn and stops progress
                 // instead of reporting that nothing started.
-                cancelRequested=false;flashing=true;cancel.Enabled=true;BeginProgress();flashStarted=true;state.Text="正在刷入出厂开机救命固件，请勿断电或拔线…";
-                string raw=await BurnWithRecovery(WriteScript(adapter,chip,currentDna).Replace("firmware.bin",activeFirmwareName));
-                // A missing verification marker is an error unless the burn already reported
-                // completionUnverified.
-                if(!HasVerified(raw)&&!completionUnverified)throw new Exception("未确认救命固件写入及校验完成，请查看日志。");
-                if(!completionUnverified&&!FlashOutcome.Marker(raw,"AUTO_RESULT:SUCCESS")){
-                    completionWarning+=" 固件写入与读回校验已通过，但未确认自动刷新完成。";
-                }
-                completionClaimed=!completionUnverified;
-            }catch(Exception ex){ready=false;copy.Enabled=false;state.Text=flashStarted?"烧录未完成":"未开始烧录";Note(ex.Message);retryAt=DateTime.MaxValue;}
-            finally{cancel.Enabled=false;if(completionClaimed)CompleteProgress();else if(flashStarted&&completionUnverified)CompleteUnverified();else if(flashStarted)StopProgress();else burnStage.Text="未开始烧录";flashing=false;}
+                cancelRequested=false;flashing=true;cancel.Enabled=true;BeginProgress();flashStarted=true;
+                completionClaimed=await FlashImage(WriteScript(adapter,chip,currentDna).Replace("firmware.bin",activeFirmwareName),
+                    "正在刷入出厂开机救命固件，请勿断电或拔线…","未确认救命固件写入及校验完成，请查看日志。");
+            }catch(Exception ex){BurnFailed(flashStarted?"烧录未完成":"未开始烧录",ex);}
+            finally{cancel.Enabled=false;EndProgress(completionClaimed,flashStarted);if(!flashStarted)burnStage.Text="未开始烧录";flashing=false;}
             await FinishCloudSession();
         }finally{busy=false;ResetDeletionChoice();ControlsBusy(false);}
     }
@@ -139,10 +133,8 @@
                 srcPath=source.PathName;
                 fwCopy=source.Data;
                 await CloudFlash.InspectFirmware(fwCopy);
-                var current=ChosenDevices();
-                if(current.Count!=1||current[0].Key!=key)throw new Exception("设备连接已变化，未烧录。");
-                activeFirmwareName="firmware.bin";
-                File.WriteAllBytes(Path.Combine(root,"firmware.bin"),fwCopy);
+                RequireSameDevice("设备连接已变化，未烧录。");
+                StageImage("firmware.bin",fwCopy);
                 ClearNotes();Note("固件："+Path.GetFileName(srcPath));
                 Note("源文件已独占锁定，烧录期间阻止其他普通程序读取。 ");
                 Note("芯片："+Model(chip)+" / DNA："+currentDna);
@@ -158,22 +150,16 @@
                 // From here a failure counts as a started burn, which affects the progress ending
                 // and source removal.
                 consumedFirmware=true;
-                flashing=true;cancel.Enabled=true;state.Text="正在烧录，请勿断电或拔线…";
-                string raw=await BurnWithRecovery(script);
-                if(!HasVerified(raw)&&!completionUnverified)throw new Exception("未确认完整写入及校验结束，请查看日志。");
-                if(!completionUnverified&&!FlashOutcome.Marker(raw,"AUTO_RESULT:SUCCESS")){
-                    completionWarning+=" 固件写入与读回校验已通过，但未确认自动刷新完成。";
-                    Note(completionWarning);
-                }
-                completionClaimed=!completionUnverified;
-            }catch(Exception ex){if(!consumedFirmware)burnStage.Text="未开始烧录";state.Text=flashing?"烧录未完成":ex.Message;Note(ex.Message);ready=false;retryAt=DateTime.MaxValue;}
+                flashing=true;cancel.Enabled=true;
+                completionClaimed=await FlashImage(script,"正在烧录，请勿断电或拔线…","未确认完整写入及校验结束，请查看日志。");
+            }catch(Exception ex){if(!consumedFirmware)burnStage.Text="未开始烧录";BurnFailed(flashing?"烧录未完成":ex.Message,ex);}
             finally{cancel.Enabled=false;
                 if(source!=null){try{source.Dispose();}catch(Exception ex){Note("固件源文件句柄释放异常："+ex.Message);}}
                 // ShouldRemoveSource decides on removal. A failure to delete the source is added
                 // to the warning and shown in a dialog, while the temporary copy is cleaned up
                 // separately.
                 if(ShouldRemoveSource(delete,consumedFirmware,cancelRequested)){try{if(File.Exists(srcPath))SourceRemoval.Remove(srcPath,fwCopy);}catch(Exception ex){completionWarning+=" 源文件删除失败。";Note("源文件删除失败："+ex.Message);MessageBox.Show(this,ex.Message,"源文件删除失败",MessageBoxButtons.OK,MessageBoxIcon.Warning);}try{SourceRemoval.Remove(Path.Combine(root,"firmware.bin"),fwCopy);}catch(Exception ex){Note("临时固件清理失败："+ex.Message);}}
-                if(completionClaimed)CompleteProgress();else if(consumedFirmware&&completionUnverified)CompleteUnverified();else if(consumedFirmware)StopProgress();flashing=false;}
+                EndProgress(completionClaimed,consumedFirmware);flashing=false;}
             await FinishCloudSession();
         }finally{
             busy=false;
@@ -187,4 +173,55 @@
     /// Errors from ending the cloud session are only noted and never change the local burn result.
     /// </summary>
     private async System.Threading.Tasks.Task FinishCloudSession(){try{await CloudFlash.End();}catch(Exception ex){Note("云端会话收尾未完成（不改变本地烧录结果）："+ex.Message);}}
+    /// <summary>
+    /// Rereads the device list and throws message unless the identified device is still the only
+    /// one attached.
+    /// </summary>
+    private void RequireSameDevice(string message){
+        var current=ChosenDevices();
+        if(current.Count!=1||current[0].Key!=key)throw new Exception(message);
+    }
+    /// <summary>
+    /// Writes the image under root as fileName and records that name as the active firmware, so
+    /// the write script can refer to it.
+    /// </summary>
+    private void StageImage(string fileName,byte[] data){
+        activeFirmwareName=fileName;
+        File.WriteAllBytes(Path.Combine(root,fileName),data);
+    }
+    /// <summary>
+    /// Shows startText, runs script through BurnWithRecovery and checks the output. A missing
+    /// verification marker throws unverifiedText unless the burn already reported
+    /// completionUnverified. A verified burn without the auto-refresh marker adds a warning to
+    /// completionWarning and to the log. Returns whether completion may be claimed.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> FlashImage(string script,string startText,string unverifiedText){
+        state.Text=startText;
+        string raw=await BurnWithRecovery(script);
+        if(!HasVerified(raw)&&!completionUnverified)throw new Exception(unverifiedText);
+        if(!completionUnverified&&!FlashOutcome.Marker(raw,"AUTO_RESULT:SUCCESS")){
+            completionWarning+=" 固件写入与读回校验已通过，但未确认自动刷新完成。";
+            Note(completionWarning);
+        }
+        return !completionUnverified;
+    }
+    /// <summary>
+    /// Drops identification after a failed burn, including the DNA copy button, and stops
+    /// automatic rereads until a forced read or a new device key.
+    /// </summary>
+    private void BurnFailed(string status,Exception ex){
+        ready=false;copy.Enabled=false;
+        state.Text=status;Note(ex.Message);
+        retryAt=DateTime.MaxValue;
+    }
+    /// <summary>
+    /// Ends the progress display: complete when claimed, unverified when the burn started but
+    /// could not confirm completion, stopped when it started and failed. A burn that never
+    /// started leaves the progress as it is.
+    /// </summary>
+    private void EndProgress(bool claimed,bool started){
+        if(claimed)CompleteProgress();
+        else if(started&&completionUnverified)CompleteUnverified();
+        else if(started)StopProgress();
+    }
 }
